The sign-in service spells out its answers by hand in every kind of login. Form, barcode, Windows, application and change-password sign-ins each repeat the same closing steps, the same way of collecting model-state messages and the same way of wrapping a failure, in slightly different layouts. A later change to what a signed-in or failed answer contains has to be made in many places, and one is easily missed. Please restructure the service so that each of these rules is stated once. Callers must notice nothing: same checks, order, messages, results and cookie persistence.

Five public entry points end in the same way. Each awaits the private SignInAsync, tests the returned message with string.IsNullOrEmpty, wraps a non-empty message in a one-item Errors list, and otherwise builds a SecuritySignInResult with Id, IsAuth and Sid taken from the user. Only one thing differs between them: the form login passes model.RememberMe for persistence, while the other four pass false. That single meaningful difference is hard to spot inside five copies of a five-line block.

The failures before that point are repetitive too. Each localized refusal constructs a SecuritySignInModel, a List of string and a Translate call on one line, and the spacing inside the braces varies from method to method. The expression that flattens modelState.Values into error messages is written out five times: in the form, barcode and change-password logins, and twice in the Windows login. None of this is wrong today. The cost is that the shape of an outcome has no single definition, so any change to it means finding every copy.

I want one private method for the closing step and a few small ones for the outcomes. CompleteSignInAsync takes the user, the persistence flag and the HttpContext, calls the existing private SignInAsync and returns the finished model. Succeeded builds the signed-in model, and Failed builds the refused one. GetModelStateErrors holds the flattening expression, and IsPasswordMatch holds the rule for which hash verification results are accepted.

The alternative the code suggests is to let the private SignInAsync return the model itself and drop the string. I prefer to leave it alone. It has one clear job, writing the cookie or logging the reason, and its string result separates that job from the shape of the public answer. Putting the translation into a thin method above it keeps that split, and it means the cookie step is not touched at all. Only its summary has to change, because the entry points no longer interpret the message themselves.

I also considered passing resource keys to the failure helper and letting it call Translate. That would make the call sites a little shorter, but the message coming back from the private SignInAsync is already a finished text and must not be looked up again. With the helper taking the text, one method serves both cases. It also keeps every key next to its Translate call, so searching for a key still leads straight to the check that uses it. The helpers then need no instance state and can be static, except for CompleteSignInAsync.

Failed needs two forms. Most refusals carry one message, but the Windows login appends the access-denied text to the model-state messages, and the password change appends the account-block reason or the policy messages to a list it has already collected. For those the list form hands over the given list as it is, without copying or filtering. The single-message form wraps its text and delegates to the list form, so a failed model is constructed in exactly one place.

The order of checks has to survive exactly. In the barcode login the permission switch comes first, then the model state, then the user lookup, and each return stays under its own condition. In the password change the messages are still collected into a local before IsValid is tested, because later failures append to that same list. I keep that local there instead of flattening the model state at each return, which would also lose the appended texts.

The hash check deserves care because the condition turns around. Today the login is refused when the result is not Success and also not SuccessRehashNeeded. IsPasswordMatch returns true when the result is either of the two, and the callers refuse on its negation, which is the same condition. For Failed, the present test is true and true, so the login is refused; the new test negates false, so it is refused as well. For SuccessRehashNeeded, the second comparison is false today and the login goes on; the helper returns true and it still goes on. The verificationResult variable stays in the form login because the rehash check right after it needs the exact value.

Take a barcode login for a user with Id 42 and SID S-1-5-21-7, where the shared sign-in returns an empty message. The present lines skip the error return and build a result with Id 42, IsAuth true and that SID in Sid, with Errors at its default. With the new lines the barcode login calls CompleteSignInAsync with false, the same test on the message is skipped, and Succeeded sets the same three members to the same values. If the message is a non-empty text instead, both versions return that text as the only error and leave Result unset.

A second example is a Windows login whose identity reports the scheme Basic, with one model-state message, Bad input. Basic is not among Negotiate, NTLM and Kerberos, so today the list holds Bad input followed by the translated access-denied text. GetModelStateErrors yields a fresh list with that one message, the text is added after it, and Failed returns that list, so contents and order are the same. With no identity and no model-state messages the answer is still an empty error list, which I keep on purpose since the request is for no visible difference.

Nothing outside this class should need to follow. The public signatures stay as they are, and the wrapper that calls these entry points awaits the same methods with the same arguments and reads Result and Errors as before. The Microsoft identity options monitor builds a signed-in model of its own. I leave that alone, since the helpers are private and sharing them across classes would be a wider decision than this one.

A few comments need to move with the code. The header says each entry point hands its user to the private SignInAsync, which is now only indirectly true, so it should name the new step. The note in the form login about a non-empty message should speak of a failed outcome, because that method no longer sees the message. The summary of the private SignInAsync says callers treat an empty result as signed in; after this there is only one such caller.

Tests should pin the outcomes per entry point rather than the private helpers. For each login I would assert that a successful sign-in returns the user's Id and SID with IsAuth true, and that a refusal from the shared step returns exactly one error and no Result. For the form login it matters that RememberMe reaches the cookie step both as true and as false, and for the other four that the value stays false. That flag is the argument most easily lost when five blocks become one.

The other cases worth fixing in tests are the mixed lists. A Windows login with an unsupported scheme should keep model-state messages ahead of the access-denied text, and a password change that breaks two policy rules should return both messages in validator order. A stored hash that verifies as SuccessRehashNeeded should be accepted in both the form login and the password change. Together these cover every place where the restructuring could shift a result without the compiler noticing.

@@ -2,8 +2,9 @@
  * Turns each kind of login (form password, barcode, Windows identity, application token and
  * password change) into a SecuritySignInModel that holds either a result or a list of messages.
  * Each entry point runs its own checks in order and returns at the first failure. It then hands
- * the user it found to the private SignInAsync, which runs EnsureUserCanLogin and, if that passes,
- * has CookieSignInService write the cookie. Form logins verify stored hashes with PasswordHasher
+ * the user it found to CompleteSignInAsync, which turns the outcome of the private SignInAsync
+ * into the returned model. That SignInAsync runs EnsureUserCanLogin and, if that passes, has
+ * CookieSignInService write the cookie. Form logins verify stored hashes with PasswordHasher
  * and stop before sign-in when the password has to be changed. ChangePasswordAndSignInAsync stores
  * a new hash and then signs in.
  */
@@ -66,16 +67,16 @@
     public async Task<SecuritySignInModel> SignInAsync(LoginModel model, ModelStateDictionary modelState, HttpContext httpContext)
     {
       if (!this.permissionService.GetValue<bool>(SystemPermission.FormsAuthenticationEnabled))
-        return new SecuritySignInModel {Errors = new List<string> {localizer.Translate("strFormsAuthDisabled")}};
+        return Failed(localizer.Translate("strFormsAuthDisabled"));
 
       if (!modelState.IsValid)
-        return new SecuritySignInModel {Errors = modelState.Values.SelectMany(e => e.Errors).Select(e => e.ErrorMessage).ToList()};
+        return Failed(GetModelStateErrors(modelState));
 
       // An unknown login name returns the same message as a wrong password, so the response does
       // not show which of the two was wrong.
       var formLogin = this.securityService.GetFormLoginByLoginName(model.UserName);
       if (formLogin == null)
-        return new SecuritySignInModel {Errors = new List<string> {localizer.Translate("strWrongUserNameOrPassword")}};
+        return Failed(localizer.Translate("strWrongUserNameOrPassword"));
 
       var user = new UserInfo(formLogin.User);
       var hasher = new PasswordHasher<string>();
@@ -83,11 +84,8 @@
       // Success and SuccessRehashNeeded both count as a match; any other result ends the login
       // with the wrong-credentials message.
       var verificationResult = hasher.VerifyHashedPassword(model.UserName, formLogin.Password, model.Password);
-      if (verificationResult != PasswordVerificationResult.Success &&
-          verificationResult != PasswordVerificationResult.SuccessRehashNeeded)
-      {
-        return new SecuritySignInModel {Errors = new List<string> {localizer.Translate("strWrongUserNameOrPassword")}};
-      }
+      if (!IsPasswordMatch(verificationResult))
+        return Failed(localizer.Translate("strWrongUserNameOrPassword"));
 
       // check password rehash
       if (verificationResult == PasswordVerificationResult.SuccessRehashNeeded)
@@ -120,12 +118,8 @@
       }
 
       // Deactivation and the allowed-to-login check run only here, after the password was
-      // accepted. A non-empty message means no cookie was written.
-      var signInErrorMessage = await SignInAsync(user, model.RememberMe, httpContext);
-      if (!string.IsNullOrEmpty(signInErrorMessage))
-        return new SecuritySignInModel {Errors = new List<string> {signInErrorMessage}};
-
-      return new SecuritySignInModel {Result = new SecuritySignInResult {Id = user.Id, IsAuth = true, Sid = user.SID}};
+      // accepted. A failed outcome means no cookie was written.
+      return await CompleteSignInAsync(user, model.RememberMe, httpContext);
     }
 
     /// <summary>
@@ -135,20 +129,16 @@
     public async Task<SecuritySignInModel> BarcodeSignInAsync(BarcodeAuthModel model, ModelStateDictionary modelState, HttpContext httpContext)
     {
       if (!permissionService.GetValue<bool>(SystemPermission.BarcodeAuthEnabled))
-        return new SecuritySignInModel {Errors = new List<string> {localizer.Translate("strBarcodeAuthDisabled")}};
+        return Failed(localizer.Translate("strBarcodeAuthDisabled"));
 
       if (!modelState.IsValid)
-        return new SecuritySignInModel {Errors = modelState.Values.SelectMany(e => e.Errors).Select(e => e.ErrorMessage).ToList()};
+        return Failed(GetModelStateErrors(modelState));
 
       var user = securityDataService.GetUserByBarcodeLogin(model.Barcode);
       if (user == null)
-        return new SecuritySignInModel {Errors = new List<string> {localizer.Translate("strWrongBarcode")}};
-
-      var signInErrorMessage = await SignInAsync(user, false, httpContext);
-      if (!string.IsNullOrEmpty(signInErrorMessage))
-        return new SecuritySignInModel {Errors = new List<string> {signInErrorMessage}};
-
-      return new SecuritySignInModel {Result = new SecuritySignInResult {Id = user.Id, IsAuth = true, Sid = user.SID}};
+        return Failed(localizer.Translate("strWrongBarcode"));
+
+      return await CompleteSignInAsync(user, false, httpContext);
     }
 
     /// <summary>
@@ -158,40 +148,31 @@
     public async Task<SecuritySignInModel> WindowsSignInAsync(ModelStateDictionary modelState, HttpContext httpContext, IIdentity identity)
     {
       if (!this.permissionService.GetValue<bool>(SystemPermission.WindowsAuthenticationEnabled))
-        return new SecuritySignInModel {Errors = new List<string> {localizer.Translate("strWindowsAuthDisabled")}};
+        return Failed(localizer.Translate("strWindowsAuthDisabled"));
 
       // With no identity, only the model-state messages are returned, and that list may be empty.
       if (identity == null)
-      {
-        return new SecuritySignInModel
-        {
-          Errors = modelState.Values.SelectMany(e => e.Errors).Select(e => e.ErrorMessage).ToList(),
-        };
-      }
+        return Failed(GetModelStateErrors(modelState));
 
       // Other authentication schemes are refused; the model-state messages are kept and the
       // access-denied text is appended after them.
       if (!new[] {"Negotiate", "NTLM", "Kerberos"}.Contains(identity.AuthenticationType))
       {
-        var errors = modelState.Values.SelectMany(e => e.Errors).Select(e => e.ErrorMessage).ToList();
+        var errors = GetModelStateErrors(modelState);
         errors.Add(localizer.Translate("accessDenied"));
 
-        return new SecuritySignInModel {Errors = errors};
+        return Failed(errors);
       }
 
       var userSid = securityDataService.GetSidFromIdentity(identity);
       if (userSid == null || !identity.IsAuthenticated)
-        return new SecuritySignInModel {Errors = new List<string> {localizer.Translate("strUserNotFound")}};
+        return Failed(localizer.Translate("strUserNotFound"));
 
       var user = securityDataService.GetUserByWindowsUserSid(userSid);
       if (user == null)
-        return new SecuritySignInModel {Errors = new List<string> {localizer.Translate("strUserNotFound")}};
-
-      var signInErrorMessage = await SignInAsync(user, false, httpContext);
-      if (!string.IsNullOrEmpty(signInErrorMessage))
-        return new SecuritySignInModel {Errors = new List<string> {signInErrorMessage}};
-
-      return new SecuritySignInModel {Result = new SecuritySignInResult {Id = user.Id, IsAuth = true, Sid = user.SID}};
+        return Failed(localizer.Translate("strUserNotFound"));
+
+      return await CompleteSignInAsync(user, false, httpContext);
     }
 
     /// <summary>
@@ -202,53 +183,41 @@
     {
       var user = applicationLoginService.GetUserByApplicationSecurityToken(model.ApplicationGuid);
       if (user == null)
-        return new SecuritySignInModel { Errors = new List<string> { localizer.Translate("strUserNotFound") } };
-
-      var signInErrorMessage = await SignInAsync(user, false, httpContext);
-      if (!string.IsNullOrEmpty(signInErrorMessage))
-        return new SecuritySignInModel { Errors = new List<string> { signInErrorMessage } };
-
-      return new SecuritySignInModel {Result = new SecuritySignInResult {Id = user.Id, IsAuth = true, Sid = user.SID}};
+        return Failed(localizer.Translate("strUserNotFound"));
+
+      return await CompleteSignInAsync(user, false, httpContext);
     }
 
     public async Task<SecuritySignInModel> ChangePasswordAndSignInAsync(ChangePasswordModel model, ModelStateDictionary modelState, HttpContext httpContext)
     {
       // Model-state messages are collected first because the account-block and password-policy
       // failures below append to this same list.
-      var errors = modelState.Values.SelectMany(e => e.Errors).Select(e => e.ErrorMessage).ToList();
+      var errors = GetModelStateErrors(modelState);
       if (!modelState.IsValid)
-      {
-        return new SecuritySignInModel
-        {
-          Errors = errors
-        };
-      }
+        return Failed(errors);
 
       var user = securityDataService.GetUserByFormLogin(model.UserName);
       if (user == null)
-        return new SecuritySignInModel {Errors = new List<string> {localizer.Translate("strUserNotFound")}};
+        return Failed(localizer.Translate("strUserNotFound"));
 
       // Deactivated or blocked users are rejected before their old password is checked.
       if (!EnsureUserCanLogin(user, out var error))
       {
         errors.Add(error);
-        return new SecuritySignInModel {Errors = errors};
+        return Failed(errors);
       }
 
       var formLogin = this.securityService.GetFormLoginByLoginName(model.UserName);
       if (formLogin == null)
-        return new SecuritySignInModel { Errors = new List<string> { localizer.Translate("strUserNotFound") } };
+        return Failed(localizer.Translate("strUserNotFound"));
 
       var hasher = new PasswordHasher<string>();
 
       // The stored login name is the hasher's user argument here, and a rehash result also counts
       // as a match.
       var verificationResult = hasher.VerifyHashedPassword(formLogin.Login, formLogin.Password, model.OldPassword);
-      if (verificationResult != PasswordVerificationResult.Success &&
-          verificationResult != PasswordVerificationResult.SuccessRehashNeeded)
-      {
-        return new SecuritySignInModel { Errors = new List<string> { localizer.Translate("strWrongUserNameOrPassword") } };
-      }
+      if (!IsPasswordMatch(verificationResult))
+        return Failed(localizer.Translate("strWrongUserNameOrPassword"));
 
       // Every policy message from the validator is appended, so all broken rules are reported
       // together.
@@ -258,7 +227,7 @@
         foreach (var validationError in passwordValidationResult.Errors)
           errors.Add(validationError);
 
-        return new SecuritySignInModel { Errors = errors};
+        return Failed(errors);
       }
 
       // LastUpdate is reset to now, which restarts the age that SignInAsync compares against
@@ -267,22 +236,32 @@
       formLogin.PasswordMustBeChanged = false;
       formLogin.LastUpdate = DateTimeOffset.Now;
 
-      var signInErrorMessage = await SignInAsync(user, false, httpContext);
+      return await CompleteSignInAsync(user, false, httpContext);
+    }
+
+    public Task SignOutAsync(HttpContext httpContext)
+    {
+      return signInService.SignOutAsync(httpContext);
+    }
+
+    /// <summary>
+    /// Last step of every entry point: runs the shared sign-in and reports its outcome. A non-empty
+    /// message becomes the only error; otherwise the user is reported as signed in. The caller
+    /// decides whether the cookie is persistent.
+    /// </summary>
+    private async Task<SecuritySignInModel> CompleteSignInAsync(UserInfo user, bool isPersistent, HttpContext httpContext)
+    {
+      var signInErrorMessage = await SignInAsync(user, isPersistent, httpContext);
       if (!string.IsNullOrEmpty(signInErrorMessage))
-        return new SecuritySignInModel { Errors = new List<string> { signInErrorMessage } };
-
-      return new SecuritySignInModel { Result = new SecuritySignInResult { Id = user.Id, IsAuth = true, Sid = user.SID } };
-    }
-
-    public Task SignOutAsync(HttpContext httpContext)
-    {
-      return signInService.SignOutAsync(httpContext);
-    }
-
-    /// <summary>
-    /// Shared final step of all entry points. It writes the cookie only when EnsureUserCanLogin
-    /// passes and otherwise logs the user id with the reason. It returns that reason, and callers
-    /// treat an empty result as signed in.
+        return Failed(signInErrorMessage);
+
+      return Succeeded(user);
+    }
+
+    /// <summary>
+    /// Cookie step behind CompleteSignInAsync. It writes the cookie only when EnsureUserCanLogin
+    /// passes and otherwise logs the user id with the reason. It returns that reason, and
+    /// CompleteSignInAsync treats an empty result as signed in.
     /// </summary>
     private async Task<string> SignInAsync(UserInfo user, bool isPersistent, HttpContext httpContext)
     {
@@ -306,6 +285,50 @@
         this.securityService.IsUserAllowedToLogin(user.SID, out error);
 
       return error == string.Empty;
+    }
+
+    /// <summary>
+    /// Outcome of a completed sign-in; the only place in this class that sets IsAuth to true.
+    /// </summary>
+    private static SecuritySignInModel Succeeded(UserInfo user)
+    {
+      return new SecuritySignInModel
+      {
+        Result = new SecuritySignInResult {Id = user.Id, IsAuth = true, Sid = user.SID},
+      };
+    }
+
+    /// <summary>
+    /// Failure with a single message that is already localized.
+    /// </summary>
+    private static SecuritySignInModel Failed(string error)
+    {
+      return Failed(new List<string> {error});
+    }
+
+    /// <summary>
+    /// Failure with a prepared list of messages, handed over as it is. Result stays null.
+    /// </summary>
+    private static SecuritySignInModel Failed(List<string> errors)
+    {
+      return new SecuritySignInModel {Errors = errors};
+    }
+
+    /// <summary>
+    /// Collects the messages of all model-state entries into a new list, which callers may extend.
+    /// </summary>
+    private static List<string> GetModelStateErrors(ModelStateDictionary modelState)
+    {
+      return modelState.Values.SelectMany(e => e.Errors).Select(e => e.ErrorMessage).ToList();
+    }
+
+    /// <summary>
+    /// A hash that matches but should be renewed is accepted just like a plain match.
+    /// </summary>
+    private static bool IsPasswordMatch(PasswordVerificationResult verificationResult)
+    {
+      return verificationResult == PasswordVerificationResult.Success ||
+             verificationResult == PasswordVerificationResult.SuccessRehashNeeded;
     }
 
     public Task RegisterMicrosoftSignInAsync(SecuritySignInModel model)
